The SDK version check treats "the version could not be read" and "the SDK is too old" as the same thing, and gets both wrong. If the native version query returns an error status once, the SDK is reported incompatible for the rest of the process, even if the query would work a moment later. If the native library has no version function at all, the check throws instead of saying the SDK is too old. A failed query should still answer incompatible, but the next check should ask again. A library without the function should count as incompatible. A missing library should go on throwing.

IsVersionCompatibleWithSDK has to answer one question: is the native library at least as new as this managed assembly. There are really three things that can come back from asking the library for its version: a version, an error status, or nothing because the function is not exported. The present code has room for only two of them, since GetSDKVersionInfo returns a bool, and the third escapes as an exception.

The first fault is in how the error status is stored. When the status is anything but HC_OK, GetSDKVersionInfo returns false, the caller sets isCompatible to false, and then isChecked becomes true regardless. The comment there says so openly: the failure is cached and never retried. But an error status carries no information about the version. It only says that the library could not answer at that moment, probably because something it depends on was not ready. Storing that as a verdict turns a passing condition into a permanent one.

The second fault is the opposite. If the library loads but does not export HC_GetLibraryVersion, the call raises EntryPointNotFoundException, which nothing in GetSDKVersionInfo catches. So for a library that lacks a function this assembly depends on, which is about the clearest sign of an old one, the check gives no answer at all. A method that is asked whether the SDK is new enough should say no here.

Both come from the same gap, so I want the query to report which of the three outcomes it had. A small private enum does that: Failed, Unsupported and Succeeded. GetSDKVersionInfo is private, so changing its return type touches only this class. I considered keeping the bool and returning true with version 0.0 for the missing function, letting the comparison reject it. That would misfire for an assembly whose own version is 0.0, where equal versions count as new enough, and it would pass off an invented version as a real one. Simply moving the isChecked assignment into the success branch would cure the first fault but leave the second alone.

With the enum in place, the caller returns false straight away on Failed, before either static field is written. The next call finds isChecked still false and asks again. On Succeeded it goes into the same comparison as today. On Unsupported it falls to the existing else branch, sets isCompatible to false and then marks the check as done. That result is worth keeping, because a loaded library will not grow an export while the process runs.

Take a library whose version equals the assembly's, where the first native call returns an error status and the second returns HC_OK. Today the first check returns false and sets isChecked, so the second check returns false without reaching the library at all. Afterwards the first check still returns false, but isChecked stays false, the second check reads the version, and it returns true, which is then cached. For a library without the export, today both checks throw EntryPointNotFoundException; afterwards both return false, and only the first makes the native call.

I am catching only EntryPointNotFoundException. A library that cannot be found raises DllNotFoundException, which is a separate type and not a subclass of it, so it still reaches the caller. That seems right to me: a missing installation is a different problem from an outdated one, and hiding it behind a false would make it harder to diagnose. It also leaves isChecked false, as it does now, since the exception leaves the method before the assignment. For the same reason I avoid a broad catch, which would also swallow faults that have nothing to do with versions.

One cost is that while the library keeps returning an error, every check makes a native call instead of reading a field. I accept that, as it lasts only as long as the failure does, and once a definite answer arrives the call is not repeated. Threads that check at the same time may each run the query, which is already possible today, and a failing one no longer writes anything that could overwrite another thread's good answer. The promise that the caller's major and minor values stay unchanged unless the status is HC_OK still holds, including when the function is missing.

The comments need to follow, because the header says the query runs only on the first check and the one above isChecked says failure is cached. Tests would need a stand-in native library, since the import is static. They should pin down an error status followed by HC_OK giving false and then true, a missing export giving false with no exception, a missing library still throwing, and a successful answer not causing a second native call.

@@ -2,8 +2,9 @@
  * Decides whether the native IntelHealthcareSDK library is at least as new as this managed
  * assembly. IsVersionCompatibleWithSDK gets the native major and minor version through
  * GetSDKVersionInfo, which calls into the library. It compares them with the executing assembly's
- * version and caches the result in static fields, so the native query runs only on the first
- * check.
+ * version and caches a definite answer in static fields, so the native query is not repeated once
+ * the answer is known. A query that fails gives incompatible for that check only, and the next
+ * check asks again. A library without the version function counts as too old.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,18 @@
         {
         }
 
+        // What came of asking the native library for its version.
+        private enum SDKVersionQuery
+        {
+            // The library returned an error status, which says nothing about its version.
+            Failed,
+            // The library has no version function, so it is too old for this assembly.
+            Unsupported,
+            // The version was read.
+            Succeeded
+        }
+
+        // isChecked becomes true only once isCompatible holds a definite answer.
         private static bool isChecked = false;
         private static bool isCompatible = false;
         internal bool IsVersionCompatibleWithSDK()
@@ -31,7 +44,14 @@
                 uint SDK_Major = 0;
                 uint SDK_Minor = 0;
 
-                if (GetSDKVersionInfo(ref SDK_Major, ref SDK_Minor))
+                SDKVersionQuery query = GetSDKVersionInfo(ref SDK_Major, ref SDK_Minor);
+
+                // Without a version there is nothing to compare. Report incompatible for now, but
+                // leave the static fields alone so that the next check asks again.
+                if (query == SDKVersionQuery.Failed)
+                    return false;
+
+                if (query == SDKVersionQuery.Succeeded)
                 {
                     uint CLAssemblyMajor = (uint)System.Reflection.
                                             Assembly.GetExecutingAssembly().
@@ -53,30 +73,40 @@
                 else
                     isCompatible = false;
 
-                // This is set even when the native query failed, so that failure is cached as
-                // incompatible and never retried.
+                // Only a definite answer gets this far: either the versions were compared, or the
+                // library is too old to report one.
                 isChecked = true;
             }
             return isCompatible;
         }
 
-        private bool GetSDKVersionInfo(ref uint MajorVer, ref uint MinorVer)
+        private SDKVersionQuery GetSDKVersionInfo(ref uint MajorVer, ref uint MinorVer)
         {
-            bool retVal = false;
+            SDKVersionQuery retVal = SDKVersionQuery.Failed;
 
             uint Major = 0;
             uint Minor = 0;
             Device.HCStatus status = Device.HCStatus.HC_OK;
 
             //Get SDK version info
-            status = NativeMethods.HC_GetLibraryVersion(ref Major, ref Minor);
+            try
+            {
+                status = NativeMethods.HC_GetLibraryVersion(ref Major, ref Minor);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The library was loaded but does not export the function. A library that cannot
+                // be found raises a different exception, which is left to the caller.
+                return SDKVersionQuery.Unsupported;
+            }
+
             // The outputs are written only on HC_OK. Otherwise the caller's values stay unchanged
-            // and the method returns false.
+            // and the method returns Failed.
             if (status == Device.HCStatus.HC_OK)
             {
                 MajorVer = Major;
                 MinorVer = Minor;
-                retVal = true;
+                retVal = SDKVersionQuery.Succeeded;
             }
 
             return retVal;
